Switching one DUT from one relay to another is awkward on the CDI card. The exclusive mode opens the relays of all four DUTs, and it writes the new state straight over the old one, so an old contact may still be closed when the new one closes. We want to move only the DUTs we name over to the relays we name, with old contacts opened first and a break time chosen by the caller. Other DUTs, and named relays already on, must stay undisturbed. Wait only when relays both open and close, and reject a negative break time. Existing modes keep their behaviour.

What I want to support is a changeover: one DUT goes from the relay it uses now to another one while its neighbours carry on. The relay state sits in two port bytes, port three for Dut0 and Dut1 and port four for Dut2 and Dut3, four bits each. SetRelays takes a set of flags and a mode, and none of its modes describes a changeover of a single DUT.

The closest thing is GlobalEnums.Mode.OnExclusiv. It sets both port bytes to 0x00 and then sets the flagged bits, so its exclusivity covers the whole card. Its own comment says as much: Dut0Relay1 alone leaves port three at 0x02 and port four at 0x00. That is right for starting from a clean card, but wrong when Dut2 is in the middle of something and only Dut0 should move.

The second gap is timing. SetRelays ends with one SetPort for port three and then one for port four. Whatever has to open and whatever has to close inside a port goes out in the same byte, and a relay closing on port three is commanded before a relay opening on port four. Mechanical contacts take time to move, so old and new may be closed together for a moment. Whether that hurts depends on the wiring, which I have to check, but the caller currently has no way to ask for a gap within one operation.

A concrete case shows both gaps. Say port three reads 0x21, meaning Dut0Relay0 and Dut1Relay1 are on, and port four reads 0x08, meaning Dut2Relay3 is on. Asking for Dut0Relay2 with OnExclusiv writes 0x04 and then 0x00. Dut0 ends up where I want it, but Dut1 and Dut2 have lost their relays, and Dut0Relay0 is told to open in the very write that closes Dut0Relay2.

A caller could combine the Off and On modes by hand, with a wait in between. That means knowing which relays of the DUT are on at the moment, reading them first, and bracketing bus access separately for each step. I would rather have one operation that works from the state it has just read. I know the base board class drives this one through the On and Off modes, so those calls and the signature of SetRelays have to stay exactly as they are.

I also decide against giving SetRelays an extra optional argument. The break time only means something when relays are being exchanged, and per-DUT exclusivity would be a fourth meaning hidden behind a mode enumeration that belongs to other code. A separate public method, ChangeOverRelays, takes the flags and a break time in milliseconds and says what it does by its name. Changing OnExclusiv itself is out of the question, because callers may depend on it clearing the whole card.

The bit layout makes the per-DUT part simple. Every DUT owns one half of a port byte, so I translate the request into two bytes that start at 0x00, using the existing mapping helper, and look at each half. If a half of the request has any bit set, that DUT is named and its half replaces the current one. If it is empty, the current half stays. ReplaceNamedDuts does this for one port, and two mask constants, 0x0F and 0xF0, keep the halves readable. The comment on the mapping helper should mention this dependence, since a change of layout would break the masks.

For the break I take the bitwise AND of the current byte and the target byte. It contains exactly the relays that are on now and remain on, so writing it opens everything that has to go and closes nothing. After the wait, the target byte closes the new relays. A relay that is on before and after has its bit set in both writes, so it is never released along the way.

With the values from before, the request for Dut0Relay2 becomes 0x04 for port three and 0x00 for port four. The targets are 0x24 and 0x08. The intermediate state is 0x20 and 0x08, which opens Dut0Relay0 and touches nothing else. Then comes the break time, and then 0x24 and 0x08. Dut1Relay1 and Dut2Relay3 hold their bits through both writes.

The wait should not cost anything when there is no exchange. If port three is 0x01 and the caller names Dut0Relay0 and Dut0Relay1, the target is 0x03 and the intermediate state is 0x01, equal to the present one. Nothing opens, so a single write is enough. The same holds when relays only open, for example 0x03 going to 0x01. Only when the intermediate state differs from both the current state and the target do I write it and sleep. I make that decision over both ports together, so an opening relay on port four also holds back a closing one on port three.

Some edge inputs need a defined answer. Relay.None names no DUT, so the ports are written back as they were read. It follows that this operation cannot switch a DUT off entirely; the Off mode remains the way to do that. A break time of zero still gives the two separate writes, just without a deliberate pause. A negative value makes no sense, and Thread.Sleep treats -1 as waiting forever, so I reject negative values with an ArgumentOutOfRangeException before the bus is entered.

I keep the whole sequence inside one EnterCDI and LeaveCDI pair, including the pause. Leaving in between would probably let someone else alter the relays, and the final write, computed from the earlier read, would then undo that change. The price is that the bus is probably occupied for the length of the break, so callers should keep it short. As elsewhere in the class there is no try and finally around the pair; introducing that here alone would be a different decision.

The pair of SetPort calls is now needed in more than one place, so it moves into a small WriteRelayPorts helper that SetRelays uses too. The order stays port three, then port four, with the same bytes, so the existing modes send what they send today. I also point from the OnExclusiv comment to the new method, because the two notions of exclusive are easy to confuse.

A test with a recording expander should pin the sequence of port writes rather than just the final state. The 0x21 and 0x08 case should show four writes, 0x20, 0x08, 0x24, 0x08. A case across ports, Dut0Relay1 and Dut3Relay0 requested from 0x01 and 0x80, should show both ports at 0x00 before 0x02 and 0x10 appear. A pure addition should show only two writes, and a negative break time should throw without any bus traffic. The board class probably needs a forwarding method before outside code can use this, which is a separate step.

@@ -5,9 +5,13 @@
  * from the CdiModule base. Two private helpers translate between the Relay flags and the two port
  * bytes using one fixed bit layout in both directions, so a value read by GetRelays can be handed
  * back to SetRelays unchanged. SetConfiguration sets up ports three and four and passes DoNothing
- * for ports zero to two.
+ * for ports zero to two. ChangeOverRelays exchanges the relays of single DUTs: it opens the old
+ * relays, waits for a break time and only then closes the new ones, so in that case ports three and
+ * four are written twice.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using static PELRERIO.Cards.ADQ_CDI_BB;
 using PELRERIO.Cards.Constants;
 using PELRERIO.Cards.Modules.Interfaces;
@@ -20,6 +24,11 @@
 {
     internal class CdiRelays : CdiModule
     {
+        // Each relay port serves two DUTs: Dut0 or Dut2 in the lower half of the byte, Dut1 or Dut3
+        // in the upper half.
+        private const byte LowerDutMask = 0x0F;
+        private const byte UpperDutMask = 0xF0;
+
         private PCA9698 pCA9698_Relays;
 
         public CdiRelays(II2CModule i2CModule, I2CPath i2CPath, PCA9698 pCA9698_Relays) : base(i2CModule, i2CPath)
@@ -33,6 +42,35 @@
             // All five ports come back in one call; only ports three and four hold relay state.
             pCA9698_Relays.GetPorts(out byte portZero, out byte portOne, out byte portTwo, out byte portThree, out byte portFour);
             PortsThreeAndFourToUintRelayValue(portThree, portFour, out relays);
+            LeaveCDI();
+        }
+
+        /// <summary>
+        /// Switches every DUT named in relays over to exactly the relays named for it. DUTs without
+        /// a relay in relays keep their state, so Relay.None changes nothing. Relays that have to
+        /// open do so before any other relay closes, with breakTimeMilliseconds in between. Relays
+        /// that are on before and afterwards stay closed throughout. For example, Dut0Relay2 turns
+        /// port three 0x21 into 0x20 first and into 0x24 after the break time.
+        /// </summary>
+        public void ChangeOverRelays(Relay relays, int breakTimeMilliseconds)
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (breakTimeMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(breakTimeMilliseconds), breakTimeMilliseconds, "The break time must not be negative.");
+            }
+
+            byte requestedThree = 0x00;
+            byte requestedFour = 0x00;
+            UintRelayValueToPortBytesThreeAndFour(relays, ref requestedThree, ref requestedFour, true);
+
+            // The CDI stays entered during the break time, because the final write is based on the
+            // state read here.
+            EnterCDI();
+            pCA9698_Relays.GetPorts(out byte portZero, out byte portOne, out byte portTwo, out byte portThree, out byte portFour);
+            byte targetThree = ReplaceNamedDuts(portThree, requestedThree);
+            byte targetFour = ReplaceNamedDuts(portFour, requestedFour);
+            WriteRelayPortsBreakBeforeMake(portThree, portFour, targetThree, targetFour, breakTimeMilliseconds);
             LeaveCDI();
         }
 
@@ -54,7 +92,8 @@
 
                 // Clears both ports before setting, so afterwards only the relays named in relays
                 // are on. For example, Dut0Relay1 alone leaves port three at 0x02 and port four at
-                // 0x00.
+                // 0x00. This affects all four DUTs and has no break time; ChangeOverRelays is
+                // exclusive only within the DUTs that are named.
                 case GlobalEnums.Mode.OnExclusiv:
                     portThree = 0x00;
                     portFour = 0x00;
@@ -66,8 +105,7 @@
                 default:
                     break;
             }
-            pCA9698_Relays.SetPort(PCA9698.Port.Three, portThree);
-            pCA9698_Relays.SetPort(PCA9698.Port.Four, portFour);
+            WriteRelayPorts(portThree, portFour);
             LeaveCDI();
         }
 
@@ -84,7 +122,8 @@
         /// Port three bits 0–3 are Dut0 relays 0–3 and bits 4–7 are Dut1 relays 0–3; port four
         /// holds Dut2 and Dut3 in the same order. bitOn chooses whether flagged bits are set or
         /// cleared, and unflagged bits are never touched. For example, Dut1Relay2 with bitOn true
-        /// turns port three 0x01 into 0x41.
+        /// turns port three 0x01 into 0x41. LowerDutMask and UpperDutMask depend on this layout and
+        /// have to change together with it.
         /// </summary>
         private void UintRelayValueToPortBytesThreeAndFour(Relay relay, ref byte portThree, ref byte portFour, bool bitOn)
         {
@@ -237,6 +276,57 @@
             {
                 relay |= Relay.Dut3Relay3;
             }
+        }
+
+        /// <summary>
+        /// Returns port with the half of every DUT that has a bit in requested replaced by the
+        /// requested half. A half without any requested bit is kept. For example, port 0x21 and
+        /// requested 0x04 give 0x24.
+        /// </summary>
+        private static byte ReplaceNamedDuts(byte port, byte requested)
+        {
+            byte target = port;
+            if ((requested & LowerDutMask) != 0)
+            {
+                target = (byte)((target & UpperDutMask) | (requested & LowerDutMask));
+            }
+            if ((requested & UpperDutMask) != 0)
+            {
+                target = (byte)((target & LowerDutMask) | (requested & UpperDutMask));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Brings the relay ports from their current to their target state. If some relays open and
+        /// others close, the opening ones are written first and the break time passes before the
+        /// target is written. Otherwise the target is written at once.
+        /// </summary>
+        private void WriteRelayPortsBreakBeforeMake(byte portThree, byte portFour, byte targetThree, byte targetFour, int breakTimeMilliseconds)
+        {
+            // Only the relays that are on now and stay on.
+            byte breakThree = (byte)(portThree & targetThree);
+            byte breakFour = (byte)(portFour & targetFour);
+
+            // Both ports count together, so a relay opening on port four also delays one closing on
+            // port three.
+            bool anyRelayOpens = breakThree != portThree || breakFour != portFour;
+            bool anyRelayCloses = breakThree != targetThree || breakFour != targetFour;
+            if (anyRelayOpens && anyRelayCloses)
+            {
+                WriteRelayPorts(breakThree, breakFour);
+                Thread.Sleep(breakTimeMilliseconds);
+            }
+            WriteRelayPorts(targetThree, targetFour);
+        }
+
+        /// <summary>
+        /// Writes both relay ports, port three first. The caller has to enter the CDI before.
+        /// </summary>
+        private void WriteRelayPorts(byte portThree, byte portFour)
+        {
+            pCA9698_Relays.SetPort(PCA9698.Port.Three, portThree);
+            pCA9698_Relays.SetPort(PCA9698.Port.Four, portFour);
         }
 
         #region CdiCard-Member
